The level-select map redraws its buttons from saved progress each time it opens, but it never moves to where the player has got to. Someone far into the levels can open the map on a stretch of finished ones and has to drag around to find the next level to play. Whenever the map opens, bring the furthest unlocked level as close to the middle of the view as the map's edges allow, or the last level once everything is finished. The map should not visibly jump after it appears. Dragging afterwards should work as before.

OnEnable reads stardetective_level_max into maxLevel and then walks allLevelBtns. Its comment spells out the outcome: with max 3, buttons 0 to 2 show as finished, button 3 is made interactable and 4 onward are locked. The header describes the same job, a redraw of each button, and says nothing of where the map is scrolled. So the one level the player most likely wants is known at that moment, yet the map stays wherever the ScrollRect happens to be, which is probably its scene position on the first opening and the last dragged position after that.

The class already holds what is needed: levelParent is the ScrollRect and allLevelBtns gives the button for an index. I can therefore measure the real button instead of guessing a fraction such as maxLevel divided by the button count. That fraction would only be right if the buttons were evenly spaced, and a drawn map probably does not space them that way. Measuring also keeps working if someone moves a button on the map later.

Timing is the awkward part. OnEnable on this object can run before its children are enabled and laid out, so sizes read there may be stale. A coroutine that waits a frame would have settled sizes, but the map could be drawn once in the old place and then jump. I prefer that OnEnable only records the wanted index and that LateUpdate does the move: it forces a canvas update, scrolls, and is finished before that frame is drawn. The index is reset to -1 before scrolling, so it happens once per opening and does not fight the player's dragging. On every other frame LateUpdate is a single comparison.

The index needs a bound. The loop condition stops at allLevelBtns.Length, so a max equal to or above the length is harmless there, but using it directly as an index would throw. I clamp it between 0 and the last button. With ten buttons, a max of 3 targets index 3, and a max of 10, if progress is ever stored that way after the final level, targets index 9. That is also the sensible place to land when there is nothing new to open.

For the position I convert the button's centre into the content's local space and measure it from the content's minimum edge. ScrollRect's normalized position is 0 when the view sits at that minimum edge and 1 at the other, so centring means taking the offset, subtracting half the view and dividing by the part of the content that does not fit. Clamping to 0 and 1 keeps the map from being pulled past its border for buttons near either end.

Take content 3000 wide in a view 1000 wide. A current button centred 1700 from the left gives (1700 - 500) / 2000, so the horizontal position becomes 0.6 and the button sits mid-view; today the position stays at whatever it was, so at 0 the view covers 0 to 1000 and the button is out of sight. A button centred at 200 gives -0.15, which clamps to 0: the map rests against its left edge with the button visible but off centre, which is the best that can be done.

I cannot tell from this code which way the map scrolls, so each axis is handled only if the ScrollRect allows it and the content is larger than the view in that direction. The second condition also avoids dividing by zero. The view size comes from the content's parent, which is the usual Scroll View arrangement; that and the content's scale of 1 should be checked in the scene. One consequence is deliberate: replaying an early level and coming back now shows the furthest open level, not the spot last dragged to.

A play-mode test should open the map with a low, a middle and a full progress value and check the normalized position after the first LateUpdate, with the low value resting at the edge and the full one not throwing. It should then move the position by hand, let some frames pass and confirm it is left alone, and finally disable and re-enable the map with a higher max to see it move again. The header comment needs to mention the scrolling as well, since it summarises what OnEnable does.

@@ -2,8 +2,9 @@
  * Sets up the level-select map. Awake registers uiCanvas and the camera with BVController, loads
  * saved progress through Edata, sets the parent's music volume and hooks the first ten level
  * buttons to EnterLevel with indices 0 to 9. OnEnable redraws each button from
- * stardetective_level_max, and EnterLevel stores the chosen index, activates the sibling named
- * game and hides this map.
+ * stardetective_level_max and asks for the map to be scrolled to the furthest open level, which
+ * LateUpdate does once per opening. EnterLevel stores the chosen index, activates the sibling
+ * named game and hides this map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Canvas uiCanvas;
     ScrollRect levelParent;
     Button[] allLevelBtns;
+    // Level the map still has to scroll to, or -1 when there is nothing to do.
+    int pendingScrollLevel = -1;
     int roleIndex;
     string[] roleNames = new string[] { "狄仁杰", "福尔摩斯" };
 
@@ -56,6 +59,8 @@
     void OnEnable()
     {
         int maxLevel = Edata.stardetective_level_max;
+        // Once every level is finished there is no open button left, so the last one is used.
+        pendingScrollLevel = Mathf.Clamp(maxLevel, 0, allLevelBtns.Length - 1);
         // With max 3, buttons 0 to 2 lose their graphic colour and show their first child, button
         // 3 is made interactable, and 4 onward are locked.
         for (int i = 0; i < allLevelBtns.Length; i++)
@@ -78,6 +83,44 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (pendingScrollLevel < 0)
+        {
+            return;
+        }
+        int levelIndex = pendingScrollLevel;
+        pendingScrollLevel = -1;
+        // OnEnable can run before the children are laid out, so the move waits until here and
+        // still happens before the map is drawn.
+        Canvas.ForceUpdateCanvases();
+        ScrollToLevel(levelIndex);
+    }
+
+    void ScrollToLevel(int levelIndex)
+    {
+        RectTransform content = levelParent.content;
+        Rect contentRect = content.rect;
+        Rect viewRect = ((RectTransform)content.parent).rect;
+        RectTransform btn = (RectTransform)allLevelBtns[levelIndex].transform;
+        Vector3 centre = content.InverseTransformPoint(btn.TransformPoint(btn.rect.center));
+
+        if (levelParent.horizontal && contentRect.width > viewRect.width)
+        {
+            levelParent.horizontalNormalizedPosition = CentredPosition(centre.x - contentRect.xMin, contentRect.width, viewRect.width);
+        }
+        if (levelParent.vertical && contentRect.height > viewRect.height)
+        {
+            levelParent.verticalNormalizedPosition = CentredPosition(centre.y - contentRect.yMin, contentRect.height, viewRect.height);
+        }
+    }
+
+    // Normalized scroll position that centres a point lying offset from the content's minimum edge.
+    float CentredPosition(float offset, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((offset - viewSize / 2f) / (contentSize - viewSize));
+    }
+
     void ChangeRole()
     {
         Transform role = transform.Find("Role");
